The message grid keeps counts, intervals and increment fields as text. Anything that does not parse quietly becomes 0 when the view is turned into a message or increment. A typo such as "1O" in the send count, or "300" as an increment length, is saved as 0 with no sign of the problem. Two enabled increment rows that touch the same data bytes also pass without warning. The grid needs a way to ask a message row which of its cells hold unusable text, and whether its increment rows overlap, so it can highlight them before sending. Conversion should keep working as it does today.

Today BinMsgView keeps SendNum and Interval as strings, and DataAddView keeps StartByte, Len, StepLen and Max as strings. That way a half-typed value in the grid is never lost. The conversion step is lenient. The file header and the Interval and SendNum doc comments say that text which does not parse becomes 0, and SetGARRAVEXMessage ends by writing the parsed Interval and the send type into the message. The DataAddView doc comment says SetDataAdd reads StartByte as uint, Len as byte, and StepLen and Max as long. That leniency is fine for saving, but nothing reports it. A caller that wants to tell the user "this cell is wrong" has to repeat the parsing rules itself, and those rules live only in the conversion code.

The gap is that the view knows exactly which text it will throw away, yet it offers no way to ask. Take SendNum "abc". It becomes a send count of 0, and the message then looks intentionally configured to send nothing. Take Len "300" on an increment row. It does not fit a byte, so it becomes 0 and the increment silently does nothing. A second class of mistake sits in the increment rows themselves. Two enabled rows can write to the same byte positions, and the last one applied probably wins, which is almost never what the user meant. DataAddView already has GetAddIndex, which produces the byte indices a row touches, so the data for detecting this is already in the file.

I want read-only checks and no change to conversion. SetGARRAVEXMessage and SetDataAdd keep their lenient behaviour exactly, since saved projects and existing callers depend on "bad text means 0". I also considered making the conversion methods refuse bad text or return a success flag. That would change what every caller gets today and would split conversion from the grid's own flow. Separate queries let the grid decide when to highlight, and leave the send path alone.

DataAddView gets a method that returns the list of increment columns whose text is unusable. It uses the same column identifiers that SetValue already dispatches on: AddStart, AddLen, AddValue and AddMax. Returning GarravexView.ColType values means the grid can map each result straight to a cell without any new message texts. For each field I run the same parse that SetDataAdd uses. StartByte uses UInt32.TryParse, Len uses byte.TryParse, and StepLen and Max use long.TryParse. The column is flagged only when the text is non-blank and the parse fails.

Blank text is deliberately not an error. A new DataAddView starts with every text field empty, and a new BinMsgView leaves SendNum null and Interval empty. Flagging those would mark every freshly added row red. Blank has always meant 0, and the existing doc comments describe it that way. So the rule is that blank means 0 and is accepted, while non-blank text must be parseable in the target type. Whitespace-only text falls under blank because I test with string.IsNullOrWhiteSpace. That matches the outcome, because TryParse on such text also yields 0.

BinMsgView gets the equivalent message-level method for the two text columns it owns, FrameSendNum and FrameInterval, both checked with UInt32.TryParse. The ID column is not part of this. ID is already a uint, and SetID logs and keeps the previous value when the hex text is bad, so no unparsed ID text survives in the view. The data column goes through GARRAVEXMessage.GetListData, and I do not want to guess at its rules here. So I leave strData out rather than claim a check I cannot make exactly.

The overlap check belongs on BinMsgView because it spans rows. It walks ListDataAdd in order and skips null entries and disabled rows. It also skips rows that already have invalid text, because GetAddIndex on such a row computes from zeros and would report overlaps that are only artifacts of the typo. For every remaining row it asks GetAddIndex for the byte indices. It records the first row that claimed each index in a dictionary. When a later row hits an index already owned by a different row, it adds both row numbers to the result. Duplicate indices inside one row are ignored, since a row cannot conflict with itself. The result is sorted and free of duplicates, so the grid can index rows directly. GetAddIndex goes through DataAdd, which is defined elsewhere. So I wrap the call in the file's usual try/catch with LogFile.LogErr and treat a failing row as not participating.

Here is an example. Row 0 is enabled with StartByte "0" and Len "2", and row 1 is enabled with StartByte "1" and Len "1". GetAddIndex probably yields {0, 1} for row 0 and {1} for row 1, so the overlap result is [0, 1]. Today both rows convert and nothing is said. If row 1 were disabled, the result would be empty, because a disabled row does not write anything when sending.

ListDataAdd deserves care because its setter accepts null, as the doc comment above it says. The new methods treat a null list as "no increment rows" rather than throwing. I extend that comment so the behaviour is written down next to the property.

A single IsValid on BinMsgView ties it together. It returns true only when the message-level check is empty, every non-null increment row has no invalid columns, and no overlaps exist. Disabled rows still count for the text check, because SetDataAdd converts their fields regardless of Enable, and their bad text would be saved as 0 just the same. Overlap, by contrast, only matters for rows that actually write.

With SendNum "abc" and Interval "5", SetGARRAVEXMessage still produces SendNum 0 and Interval 5, exactly as now. The new message check returns [FrameSendNum], and IsValid is false. With SendNum empty and Interval "10", conversion gives 0 and 10, the check is empty, and IsValid is true if the rows are fine. On an increment row with Len "300" and Max "-5", SetDataAdd still writes Len 0 and Max -5. The row check returns [AddLen] only, because Max accepts negatives as a long.

Comments need to follow. The header paragraph gains a sentence saying the views can report unparsable text and overlapping increments without changing conversion. The Interval and SendNum doc comments note that non-blank unparsable text is reported. The DataAddView doc comment mentions the column check. The comment on GetAddIndex says bad text counts as 0, which stays true, but it should point out that such rows are reported and skipped by the overlap check. None of the existing statements becomes false, because conversion is untouched.

Tests should pin down several things. Blank and null text are never flagged. "abc" in SendNum and "1O" in Interval are flagged with the right ColType. Len "255" passes and "256" fails, which is the byte boundary, and StepLen "-5" passes. Two enabled overlapping rows are both reported, while a disabled overlapping row is not. A row with bad StartByte is excluded from the overlap check. A null ListDataAdd gives an empty overlap list and does not throw. IsValid agrees with the three parts. A regression test should also confirm that SetGARRAVEXMessage and SetDataAdd still produce 0 for bad text, so the leniency stays intact.

@@ -5,7 +5,8 @@
  * codes. The Get methods turn those codes into the labels the grid shows. SetGARRAVEXMessage and
  * SetDataAdd parse the text into the numeric model objects, and text that does not parse becomes
  * 0. The Equals overloads compare by JSON text and first build a fresh view from a model object
- * when given one.
+ * when given one. The views can also report which text columns hold unparsable input and which
+ * enabled increment rows write the same bytes, without changing how conversion behaves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,19 @@
         public string strData { get; set; } //数据内容
         /// <summary>
         /// Kept as text because it is edited in the grid. SetGARRAVEXMessage parses it, and text that
-        /// does not parse becomes 0.
+        /// does not parse becomes 0. Non-blank text that does not parse is reported by GetInvalidCols.
         /// </summary>
         public string Interval { get; set; }//几帧发送一次 =0 每一帧都发送 >0 隔这些帧发送一次该包
         public byte SendType { get; set; }  //发送类型 0--All == 一帧帧发送  1--Cycle == 循环发送
         /// <summary>
         /// Kept as text like Interval. UInt32.TryParse in SetGARRAVEXMessage turns negative or
-        /// non-numeric text into a send count of 0.
+        /// non-numeric text into a send count of 0. Non-blank text that does not parse is reported
+        /// by GetInvalidCols, while blank text is accepted as 0.
         /// </summary>
         public string SendNum { get; set; }//发送次数                       
         /// <summary>
         /// Starts as an empty list. The setter stores whatever reference it is given, null
-        /// included.
+        /// included. The validation methods treat a null list as having no increment rows.
         /// </summary>
         private List<DataAddView> _listDataAdd = new List<DataAddView>(); //addview
         public List<DataAddView> ListDataAdd
@@ -290,6 +292,97 @@
             // SetSendType or a caller stored.
             Msg.SendType = (GARRAVEX.SendMode)SendType;
         }
+        //检查消息行中无法解析的文本列,空文本视为0不算错误
+        public List<GarravexView.ColType> GetInvalidCols()
+        {
+            List<GarravexView.ColType> listCol = new List<GarravexView.ColType>();
+            uint u32Val = 0;
+            if (!string.IsNullOrWhiteSpace(SendNum) && !UInt32.TryParse(SendNum, out u32Val))
+            {
+                listCol.Add(GarravexView.ColType.FrameSendNum);
+            }
+            if (!string.IsNullOrWhiteSpace(Interval) && !UInt32.TryParse(Interval, out u32Val))
+            {
+                listCol.Add(GarravexView.ColType.FrameInterval);
+            }
+            return listCol;
+        }
+        //查找启用的增量行之间字节位置重叠的行号(升序,不重复)
+        public List<int> GetOverlapAddRows()
+        {
+            List<int> listRow = new List<int>();
+            if (_listDataAdd == null)
+            {
+                return listRow;
+            }
+            // Rows with unparsable text are skipped, their indexes would be computed from zeros.
+            Dictionary<UInt32, int> dicOwner = new Dictionary<UInt32, int>();
+            for (int i = 0; i < _listDataAdd.Count; i++)
+            {
+                DataAddView item = _listDataAdd[i];
+                if (item == null || !item.Enable || item.GetInvalidCols().Count > 0)
+                {
+                    continue;
+                }
+                List<UInt32> listIndex = null;
+                try
+                {
+                    listIndex = item.GetAddIndex();
+                }
+                catch (Exception e)
+                {
+                    LogFile.LogErr(e.ToString());
+                    continue;
+                }
+                if (listIndex == null)
+                {
+                    continue;
+                }
+                foreach (UInt32 u32Index in listIndex)
+                {
+                    int nOwner = 0;
+                    if (dicOwner.TryGetValue(u32Index, out nOwner))
+                    {
+                        if (nOwner != i)
+                        {
+                            if (!listRow.Contains(nOwner))
+                            {
+                                listRow.Add(nOwner);
+                            }
+                            if (!listRow.Contains(i))
+                            {
+                                listRow.Add(i);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        dicOwner[u32Index] = i;
+                    }
+                }
+            }
+            listRow.Sort();
+            return listRow;
+        }
+        //消息行和全部增量行文本都可解析且启用的增量行不重叠时返回true
+        public bool IsValid()
+        {
+            if (GetInvalidCols().Count > 0)
+            {
+                return false;
+            }
+            if (_listDataAdd != null)
+            {
+                foreach (DataAddView item in _listDataAdd)
+                {
+                    if (item != null && item.GetInvalidCols().Count > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return GetOverlapAddRows().Count == 0;
+        }
     }
 
     //数据发送基本属性
@@ -298,7 +391,8 @@
     {
         /// <summary>
         /// The increment fields are text because the grid edits them. SetDataAdd reads StartByte as
-        /// uint, Len as byte, and StepLen and Max as long.
+        /// uint, Len as byte, and StepLen and Max as long. GetInvalidCols reports the fields whose
+        /// non-blank text would not parse in those types.
         /// </summary>
         public string StartByte { get; set; } //起始字节数index
         public string Len { get; set; }       //长度
@@ -488,10 +582,36 @@
             dataAdd.Order = Order;
             dataAdd.DataFormat = DataFormat;
         }
+        //检查增量行中无法解析的文本列,空文本视为0不算错误
+        public List<GarravexView.ColType> GetInvalidCols()
+        {
+            List<GarravexView.ColType> listCol = new List<GarravexView.ColType>();
+            uint u32Val = 0;
+            if (!string.IsNullOrWhiteSpace(StartByte) && !UInt32.TryParse(StartByte, out u32Val))
+            {
+                listCol.Add(GarravexView.ColType.AddStart);
+            }
+            byte u8Val = 0;
+            if (!string.IsNullOrWhiteSpace(Len) && !byte.TryParse(Len, out u8Val))
+            {
+                listCol.Add(GarravexView.ColType.AddLen);
+            }
+            long i64Val = 0;
+            if (!string.IsNullOrWhiteSpace(StepLen) && !long.TryParse(StepLen, out i64Val))
+            {
+                listCol.Add(GarravexView.ColType.AddValue);
+            }
+            if (!string.IsNullOrWhiteSpace(Max) && !long.TryParse(Max, out i64Val))
+            {
+                listCol.Add(GarravexView.ColType.AddMax);
+            }
+            return listCol;
+        }
         public List<UInt32> GetAddIndex()
         {
             // A throwaway DataAdd is filled from the text fields and does the index calculation,
-            // so bad text counts as 0 in the result.
+            // so bad text counts as 0 in the result. Such rows are reported by GetInvalidCols and
+            // left out of the overlap check in BinMsgView.
             DataAdd dataAdd = new DataAdd();
             SetDataAdd(dataAdd);
             return dataAdd.GetAddIndex();
